The value comparison and hashing in this triple type are spread over nested ifs and single-use temporaries, which hides how simple the rules are. They should read as one flat chain per method, with exactly the same results.

Equals casts the argument with "as" and returns true when it is the same reference. It then checks the three components inside three nested blocks. Each block fetches an EqualityComparer Default instance into a local and copies the field into a temporary before comparing. Every failure but the third comparison's falls through to a shared return false at the bottom. GetHashCode follows the same pattern: a comparer local and a value local for each component, then one arithmetic line. Half the lines in both methods are scaffolding. That makes it harder to see that the rule is just "all three equal, in order" and "seed, add, multiply, repeat".

I will express Equals as a single return of other != null followed by the three comparer calls joined with &&. Short-circuit evaluation keeps the order and the early exit that the nesting gave: the second component is only compared when the first matches. I keep the reference check and its braces so that shortcut stays exactly as it is. In GetHashCode I call EqualityComparer<Tn>.Default.GetHashCode directly on each field. The seed -1823655061, the multiplier -1521134295 and the order of folding stay the same, so every hash value stays the same. I leave ToString alone, because its format string and null handling are not part of this cleanup.

Nulls are unaffected. The default comparers already accept null components in both Equals and GetHashCode, and the temporaries never added any protection. The argument being null or of another type still ends as other == null, so the && chain returns false.

Take new Triplet<int, string, string>(1, "a", null) against (1, "b", null). Today the first comparer matches, the second fails, and control reaches return false. After the change the chain stops at the second term and also gives false. Two triples built as (1, "a", null) compare equal and hash to the same number before and after. A test should pin Equals for equal, differing-in-each-position and null or foreign arguments. It should also check that GetHashCode matches a precomputed value for a fixed triple, so any drift in the arithmetic is caught.

@@ -43,23 +43,10 @@
 		{
 			return true;
 		}
-		if (other != null)
-		{
-			EqualityComparer<T0> @default = EqualityComparer<T0>.Default;
-			T0 val = this.frameIdValue;
-			if (@default.Equals(val, other.frameIdValue))
-			{
-				EqualityComparer<T1> default2 = EqualityComparer<T1>.Default;
-				T1 val2 = this.toolNameValue;
-				if (default2.Equals(val2, other.toolNameValue))
-				{
-					EqualityComparer<T2> default3 = EqualityComparer<T2>.Default;
-					T2 val3 = this.inputValue;
-					return default3.Equals(val3, other.inputValue);
-				}
-			}
-		}
-		return false;
+		return other != null
+			&& EqualityComparer<T0>.Default.Equals(this.frameIdValue, other.frameIdValue)
+			&& EqualityComparer<T1>.Default.Equals(this.toolNameValue, other.toolNameValue)
+			&& EqualityComparer<T2>.Default.Equals(this.inputValue, other.inputValue);
 	}
 
 	[DebuggerHidden]
@@ -69,15 +56,9 @@
 		// swapping the first two values generally changes the result. Overflow wraps silently
 		// because arithmetic is unchecked by default.
 		int num = -1823655061;
-		EqualityComparer<T0> @default = EqualityComparer<T0>.Default;
-		T0 val = this.frameIdValue;
-		num = (num + @default.GetHashCode(val)) * -1521134295;
-		EqualityComparer<T1> default2 = EqualityComparer<T1>.Default;
-		T1 val2 = this.toolNameValue;
-		num = (num + default2.GetHashCode(val2)) * -1521134295;
-		EqualityComparer<T2> default3 = EqualityComparer<T2>.Default;
-		T2 val3 = this.inputValue;
-		return num + default3.GetHashCode(val3);
+		num = (num + EqualityComparer<T0>.Default.GetHashCode(this.frameIdValue)) * -1521134295;
+		num = (num + EqualityComparer<T1>.Default.GetHashCode(this.toolNameValue)) * -1521134295;
+		return num + EqualityComparer<T2>.Default.GetHashCode(this.inputValue);
 	}
 
 	[DebuggerHidden]
